The profile cache can be destroyed by a save that does not finish. Saving opens the cache file in truncating mode and then streams the JSON into it. If the write fails or is cancelled partway, a good cache becomes an empty or half-written file. A reader can also open the file mid-write.

Two different user objects can also write the file at the same time, because the lock belongs to each object rather than to the file. Once a cache stops parsing, it stays on disk and is rejected on every start.

A save should replace the cache only with a complete copy. Saves and loads should not overlap. A broken cache should be cleared.

Today `SaveToCacheAsync` creates the app data folder and opens `.profilecache` with `FileMode.Create`. It then serializes the object straight into that stream. `FileMode.Create` truncates the existing file at the moment it is opened, before a single byte of the new JSON is written. From then until the stream is disposed, the only copy of the cached profile on disk is whatever has been written so far.

The catch block swallows every exception. So an I/O error or a cancelled `cancellationToken` partway through the serializer leaves that partial file behind, and the caller is never told.

The lock does not close this gap. `_saveMutex` is an instance field, so it only orders saves made through the same `CosmosUser` object. The account manager builds a fresh `CosmosUser` on login when the cached one is missing or belongs to a different id. The debug window and other code hold references too. Two objects that save close together therefore each truncate and write the same path with nothing ordering them.

`LoadFromCacheAsync` opens the file with `FileShare.ReadWrite` and takes no lock at all. A load that starts during a save can read a prefix of the JSON.

Here is a concrete case. The cache holds a complete profile with Id "abc" and a populated `Wallet`, and a save is cancelled after a few hundred bytes. Under the present lines the file now holds something like `{"Id":"abc","Name":` and nothing more. On the next start `DeserializeAsync` throws a `JsonException`, the catch returns null, and the account manager treats the user as having no cache. It rebuilds the object from scratch, with the wallet and price tiers back at their defaults until the network fills them in. That broken file also stays where it is. Every start until the next successful save repeats the same failed parse.

The shape of the fix follows from the fact that a rename within one folder replaces the target in one step. I will serialize into a sibling file next to the cache and dispose that stream, so it is flushed and closed. Only then will I move it over `.profilecache` with `File.Move` and overwrite set to true. If anything throws before the move, the real cache has not been touched. The catch then removes the half-written temporary file instead of ignoring the failure silently. With the same cancelled save as above, the cache still holds the complete "abc" profile, and the next load returns it.

I considered keeping the direct write and simply deleting the cache in the catch. That would stop a corrupt file from lingering, but it still throws away a good cache on every failed save, which is the main loss I want to avoid.

For ordering, the lock moves from the instance to the type. It becomes one static `AsyncMutex`, created the same way and awaited the same way through `LockAsync`. Every object that touches the one file then goes through the same gate. `LoadFromCacheAsync` is static, so it can take that lock too. Its read can then never land between the temporary write and the move. It also cannot race a save when it removes a broken cache. `DeleteCache` is synchronous and stays unlocked. It only deletes, and a delete racing a save leaves either the newer file or no file, which is acceptable.

The comment above the old field describes a per-instance lock and has to be rewritten. The file header also says the save writes the whole object directly and that delete removes "the file", so it needs updating as well.

The second improvement is in `LoadFromCacheAsync`. I will catch `System.Text.Json.JsonException` ahead of the general catch. In that case the file exists but does not parse, so it is genuinely unusable, and I will delete it before returning null. The `await using var` stream is declared inside the try block, so it is disposed while unwinding, before the catch body runs. The delete is therefore not blocked by our own open handle. Take the same prefix `{"Id":"abc","Name":`, left by an older build. The present lines return null and keep the file. The new lines return null and remove it, so the next start goes straight to the "no cache" path without parsing. A missing file still surfaces as a non-JSON exception and still returns null with nothing deleted.

To avoid repeating the combined path four times, I will add private static `CachePath` and `TempCachePath` properties. I will also add a small `TryDeleteFile` helper that keeps the existing exists-check, delete and swallow pattern. `DeleteCache` then clears both the cache and any temporary file a crash may have left behind. The on-disk format is exactly what the generated `CosmosUserGenerationContext` produced before, in the same `.profilecache` location, so existing caches load unchanged.

Public signatures stay as they are. The debug window's direct `Serialize` call is unaffected because the static mutex is not part of the JSON. The private instance field was never serialized either. Callers that await `SaveToCacheAsync` or `LoadFromCacheAsync` see the same results as before, except in two cases. A failed save now keeps the previous cache. A load of unparsable JSON now deletes the file.

One edge case is a load and a save issued at the same moment. They now take turns, so a load may wait for a save to finish. That is the intent, since the load then sees the newer copy.

Tests should pin several behaviours. A save cancelled through the token leaves a previously saved profile loadable with the same Id and no `.profilecache.tmp` behind. Two different `CosmosUser` instances saving concurrently always leave a file that deserializes to one of them. A cache file containing truncated JSON makes `LoadFromCacheAsync` return null and removes the file. `DeleteCache` removes a stray temporary file as well as the cache.

@@ -1,8 +1,11 @@
 /*
  * Holds a signed-in user's profile and wallet data and caches it as JSON in a .profilecache file
- * under the app data path. SaveToCacheAsync writes the whole object through the generated
- * serialization context, LoadFromCacheAsync reads it back, and DeleteCache removes the file. All
- * three swallow exceptions, so a missing or unreadable cache simply yields null or nothing.
+ * under the app data path. SaveToCacheAsync serializes the whole object through the generated
+ * serialization context into a temporary file and then moves it over the cache, so the cache on
+ * disk is always either the previous complete copy or the new one. LoadFromCacheAsync reads it
+ * back and discards a cache that no longer parses, and DeleteCache removes the cache together
+ * with any leftover temporary file. All three swallow exceptions, so a missing or unreadable
+ * cache simply yields null or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +47,52 @@
     { }
 
     /// <summary>
-    /// Per-instance lock, so overlapping saves of this object write the file one at a time.
+    /// Shared by every instance, because they all write the same file: saves and loads of the
+    /// cache run one at a time even when a fresh user object replaces an older one.
     /// </summary>
-    private readonly AsyncMutex _saveMutex = new AsyncMutex();
+    private static readonly AsyncMutex CacheMutex = new AsyncMutex();
+
+    private static string CachePath => Path.Combine(Constants.AppDataPath, ".profilecache");
+    private static string TempCachePath => CachePath + ".tmp";
     
     public async Task SaveToCacheAsync(CancellationToken cancellationToken = default)
     {
-        using var _ = await _saveMutex.LockAsync();
+        using var _ = await CacheMutex.LockAsync();
         
         try
         {
-            // Creates the folder if it is absent; FileMode.Create then truncates any earlier cache
-            // before writing.
+            // Creates the folder if it is absent. The JSON goes to a temporary file first, so a
+            // failed or cancelled write never truncates the cache that is already there.
             Directory.CreateDirectory(Constants.AppDataPath);
             
-            await using var fileStream = new FileStream(Path.Combine(Constants.AppDataPath, ".profilecache"), FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            await System.Text.Json.JsonSerializer.SerializeAsync(fileStream, this, CosmosUserGenerationContext.Default.CosmosUser, cancellationToken);
+            await using (var fileStream = new FileStream(TempCachePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await System.Text.Json.JsonSerializer.SerializeAsync(fileStream, this, CosmosUserGenerationContext.Default.CosmosUser, cancellationToken);
+                await fileStream.FlushAsync(cancellationToken);
+            }
+            
+            // Only a complete, closed copy replaces the cache.
+            File.Move(TempCachePath, CachePath, true);
         }
         catch (Exception)
         {
-            // ignored
+            // The previous cache is untouched; just drop the partial temporary file.
+            TryDeleteFile(TempCachePath);
         }
     }
 
     public static void DeleteCache()
     {
+        TryDeleteFile(CachePath);
+        TryDeleteFile(TempCachePath);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
         try
         {
-            if (File.Exists(Path.Combine(Constants.AppDataPath, ".profilecache")))
-                File.Delete(Path.Combine(Constants.AppDataPath, ".profilecache"));
+            if (File.Exists(path))
+                File.Delete(path);
         }
         catch (Exception)
         {
@@ -82,12 +102,21 @@
     
     public static async Task<CosmosUser> LoadFromCacheAsync(CancellationToken cancellationToken = default)
     {
+        using var _ = await CacheMutex.LockAsync();
+        
         try
         {
             // FileMode.Open throws when no cache exists, and the catch turns that into a null
             // result.
-            await using var fileStream = new FileStream(Path.Combine(Constants.AppDataPath, ".profilecache"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            await using var fileStream = new FileStream(CachePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             return await System.Text.Json.JsonSerializer.DeserializeAsync(fileStream, CosmosUserGenerationContext.Default.CosmosUser, cancellationToken);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // The cache exists but no longer parses; drop it so later starts do not keep
+            // tripping over the same broken file.
+            TryDeleteFile(CachePath);
+            return null;
         }
         catch (Exception)
         {
